The speech config round-trip test can pass without the file being involved. Config is static, so the values it has just been given are still in memory when the test reads them back, and a save or load that did nothing would look fine. The case described as an engine with nothing saved actually has a saved speed, never looks at pitch, and compares against values equal to the test engine's defaults. The config tests should fail whenever values do not really travel through the saved file, or when an engine loses settings that were never stored. Only the tests should change.

The round-trip test stores an engine's values with SetTTSConfig, calls Write, calls Read, and copies the values into a fresh engine with GetTTSConfig. It means to show that the file carries them. The header says Config holds static state, and that is the weak point: nothing empties that state between Write and Read, so the stored values are still there when GetTTSConfig runs.

Take the present input of speed 70, volume 30 and pitch 10. If Write saved nothing and Read left memory alone when it found no file, the fresh engine would still receive 70, 30 and 10 from what SetTTSConfig left behind, and the assertion would hold. The same goes for a Read that silently kept its old state at that point. The test only proves that GetTTSConfig undoes SetTTSConfig, which is much less than its name promises.

The remedy is to put a known empty config between saving and loading. ReadAfresh takes the text of the saved file, replaces it with a config whose TTSInfos is empty, reads that, checks that nothing is held, then puts the saved text back and reads again. Whatever the fresh engine receives after that has to come from the file. With a Write that saves nothing, taking the text already throws because there is no file; with a Read that does nothing, the check in the middle fails because 70, 30 and 10 are still handed out.

Deleting the file and calling Read would be a shorter way to empty the state. I prefer the explicit empty config, because a load from a file that exists is the path the round trip depends on, while a missing file may well take a branch of its own. I also keep TTSInfos present as an empty object, so the helper does not hang on how a missing section is handled.

Looking at the file directly is a useful second check, because a round trip alone cannot tell whether both directions agree on a wrong key. After Write, the test therefore parses the file and expects Speed 70 and the voice under Name in the TestTTS entry. Those two keys already appear in the JSON these tests write or inspect. I leave Volume and Pitch out of the raw check, since their spelling on disk is only probable from here, and the reload covers them anyway.

The second weakness is the partial entry. Its comment says an engine with nothing saved keeps its own values, but the JSON beneath it has an entry for TestTTS with Speed 20. What it really covers is an entry that lacks some values. That is worth covering, so the case stays and its comment says what it does.

The expectations there are also too lenient. The engine starts with volume 50, which is simply the Engine default, and the assertion compares speed, volume and voice but not pitch. If Config filled a missing volume with a fallback of 50, the present assertion of 20, 50 and "own" would pass even though the engine's own setting had been overwritten. If it set pitch to 0, nobody would notice. Starting from volume 62 and pitch 63, the same file must give 20, 62, 63 and "own", and either mistake shows up at once.

Pitch was probably forgotten because each assertion spells out its own tuple. A Values property on the test engine that returns all four settings removes that chance, and both the full and the partial comparison use it. It belongs on the private Engine class and touches nothing outside the tests.

The case the old comment described still needs a home. I add a file that holds an entry only for another engine, also with Speed 20, and expect TestTTS to keep 61, 62, 63 and "own". Speed is the telling value: a lookup that took the wrong entry would give 20. The same check serves inside ReadAfresh, where there are no entries at all, so it sits in a small helper of its own. I expect GetTTSConfig to leave an engine alone in that situation, as the old comment states; if it does not, the failure is a genuine finding.

The test about unknown keys already reads its results from disk, so it does not share the main flaw, but it has gaps of the same sort. It claims another engine's entry is left as it was and checks only that entry's Speed, although the entry also has a Name, so I check that Name too. It also sets only the voice on TestTTS, so the stored speed is the default 50 and is never compared. With speed 65 the entry must show both 65 and "new", next to the Extra key that is kept.

That test also stops at the raw JSON and never shows that the merged file can be loaded again. After the existing assertions it goes through ReadAfresh, expects DefaultEngine to be restored, and loads TestTTS into an engine that starts with volume 62 and pitch 63. The result must be 65, 50, 50 and "new"; the two 50s now prove something, because they differ from what the engine held before. ReadAfresh expects DefaultEngine to be null in between, which matters here because the value was set at the start of this test.

ReadAfresh needs no cleanup of its own. If one of its checks fails, the empty config is left on disk, but both config tests delete the file in their finally blocks. The header comment gains a sentence on why a plain Read is not enough after Write, so that the next round-trip test is not written the old way. All existing keys, calls and cases stay covered, and the settings format itself is untouched.

@@ -3,7 +3,8 @@
  * beside the test assembly. Config holds static state: Read loads the file, SetTTSConfig stores an
  * engine's values under its ToString name, Write saves them, and GetTTSConfig copies stored values
  * back into an engine. Each config test deletes the file in finally, so the next test starts with
- * none.
+ * none. The static state outlives Write, so a plain Read after it cannot show that a value came
+ * from the file. ReadAfresh empties that state first, and every round trip goes through it.
  */
 using System.Reflection;
 using MireRia.API_Speech;
@@ -31,6 +32,35 @@
         public void Close() { }
         public States GetState() => States.Idle;
         public override string ToString() => "TestTTS";
+
+        /// <summary>Every value the config can overwrite, so that no comparison leaves one out.</summary>
+        public (uint, uint, uint, string) Values => (Speed, Volume, Pitch, Voice);
+    }
+
+    /// <summary>
+    /// Reads the saved file with nothing left over in memory. An empty config is loaded in between
+    /// and checked to hold nothing, so what an engine is given afterwards can only have come from
+    /// the file.
+    /// </summary>
+    private static void ReadAfresh()
+    {
+        var saved = File.ReadAllText(ConfigPath);
+        File.WriteAllText(ConfigPath, "{\"TTSInfos\":{}}");
+        Function_API.Config.Read();
+        Assert.Null(Function_API.Config.Con.DefaultEngine);
+        AssertEngineKeepsItsOwnValues();
+
+        File.WriteAllText(ConfigPath, saved);
+        Function_API.Config.Read();
+    }
+
+    /// <summary>Checks that the config, as it is loaded now, gives TestTTS nothing.</summary>
+    private static void AssertEngineKeepsItsOwnValues()
+    {
+        // All differ from the defaults of 50, so a fallback of 50 does not pass for a kept value.
+        var engine = new Engine { Speed = 61, Volume = 62, Pitch = 63, Voice = "own" };
+        Function_API.Config.GetTTSConfig(engine);
+        Assert.Equal((61u, 62u, 63u, "own"), engine.Values);
     }
 
     [Fact]
@@ -56,16 +86,24 @@
             Function_API.Config.SetTTSConfig(new Engine { Speed = 70, Volume = 30, Pitch = 10, Voice = "Li-Li" });
             Function_API.Config.Write();
 
-            Function_API.Config.Read();
+            var entry = JObject.Parse(File.ReadAllText(ConfigPath))["TTSInfos"]!["TestTTS"]!;
+            Assert.Equal(70, (int)entry["Speed"]!);
+            Assert.Equal("Li-Li", (string?)entry["Name"]);
+
+            ReadAfresh();
             var engine = new Engine();
             Function_API.Config.GetTTSConfig(engine);
-            Assert.Equal((70u, 30u, 10u, "Li-Li"), (engine.Speed, engine.Volume, engine.Pitch, engine.Voice));
-            // An engine with nothing saved keeps its own values.
+            Assert.Equal((70u, 30u, 10u, "Li-Li"), engine.Values);
+            // Only Speed is saved here, so it alone changes and the engine keeps its other values.
             File.WriteAllText(ConfigPath, "{\"TTSInfos\":{\"TestTTS\":{\"Speed\":20}}}");
             Function_API.Config.Read();
-            engine = new Engine { Voice = "own" };
+            engine = new Engine { Volume = 62, Pitch = 63, Voice = "own" };
             Function_API.Config.GetTTSConfig(engine);
-            Assert.Equal((20u, 50u, "own"), (engine.Speed, engine.Volume, engine.Voice));
+            Assert.Equal((20u, 62u, 63u, "own"), engine.Values);
+            // An engine with nothing saved keeps all its values, even beside another one's entry.
+            File.WriteAllText(ConfigPath, "{\"TTSInfos\":{\"VVTTS\":{\"Speed\":20}}}");
+            Function_API.Config.Read();
+            AssertEngineKeepsItsOwnValues();
         }
         finally
         {
@@ -87,7 +125,7 @@
             config["SpeechEnabled"] = false;
             File.WriteAllText(ConfigPath, config.ToString());
 
-            Function_API.Config.SetTTSConfig(new Engine { Voice = "new" });
+            Function_API.Config.SetTTSConfig(new Engine { Speed = 65, Voice = "new" });
             Function_API.Config.Write();
 
             var written = JObject.Parse(File.ReadAllText(ConfigPath));
@@ -96,9 +134,18 @@
             Assert.False((bool)written["SpeechEnabled"]!);
             // Another engine's entry is left as it was.
             Assert.Equal(70, (int)written["TTSInfos"]!["VVTTS"]!["Speed"]!);
+            Assert.Equal("voice", (string?)written["TTSInfos"]!["VVTTS"]!["Name"]);
+            Assert.Equal(65, (int)written["TTSInfos"]!["TestTTS"]!["Speed"]!);
             Assert.Equal("new", (string?)written["TTSInfos"]!["TestTTS"]!["Name"]);
             // Name is replaced while the unknown Extra key in the same entry is kept.
             Assert.Equal(1, (int)written["TTSInfos"]!["TestTTS"]!["Extra"]!);
+
+            // The merged file loads again, with both what it held before and what was set.
+            ReadAfresh();
+            Assert.Equal("VVTTS", Function_API.Config.Con.DefaultEngine);
+            var engine = new Engine { Volume = 62, Pitch = 63 };
+            Function_API.Config.GetTTSConfig(engine);
+            Assert.Equal((65u, 50u, 50u, "new"), engine.Values);
         }
         finally
         {
